Precision and Scale on DataTypePropertiesOld are set independently, so a type that takes both can end up with a scale larger than its precision. Both setters also raise an update when an out-of-range input validates back to the stored value, although the file promises updates only on real changes. Changing several settings announces every intermediate state.

The most recently set value should win and its partner follow, with the property grid showing both. Setting a valid pair in either order must still give that pair. Updates should mean a real change, and callers need a way to group changes into one update.

The header comment says the setters call OnPropertiesUpdated only when the value actually changes. Length honours that: it validates first, compares the validated number with the stored one, and only then writes. Precision and Scale do not. They compare the raw input with the stored value, validate inside the branch, write whatever comes back and notify regardless. The comment in the Precision setter even admits the difference. So the first part of the problem is an ordering mistake: the comparison happens one step too early.

The second part is that each setter looks only at its own bounds. Precision is checked against MinPrecision and MaxPrecision, Scale against MinScale and MaxScale, and neither setter looks at the other value. For a decimal type the two are a pair, because the server rejects a scale greater than the precision. Each number can be within its own range while the pair is unusable, and the update then tells listeners about a type that cannot be declared.

Take a decimal type holding precision 10 and scale 8, and assign Precision 5. Under the present lines 5 differs from 10, passes validation and is written, and the object ends at precision 5, scale 8 with one update. Under the new lines the precision becomes 5, the scale is brought down to 5 before anyone is notified, and there is still one update, now for a type that can be declared.

The obvious fix for the other direction is to cap Scale at the current precision, and I reject it. Starting from precision 10, scale 2, a caller who wants 20 and 15 and happens to assign Scale first would get 10, and the later Precision 20 would not bring the lost 15 back. Today that caller ends at 20 and 15. A cap would silently break code whose only peculiarity is the order of two assignments.

Letting the latest value win avoids this. Assigning Scale 15 to the 10 and 2 type raises the precision to 15, and assigning Precision 20 afterwards leaves the scale at 15, so the result is 20 and 15 as before. In the other order, Precision 20 leaves scale 2 alone and Scale 15 fits under it. For any target pair whose scale does not exceed its precision, the second assignment never has to move the first one, so both orders arrive at the requested pair. Only combinations that were invalid anyway come out differently.

The adjustment applies only when the type has both AllowPrecision and AllowScale. A type such as datetime2 takes a scale alone, and a float takes a precision alone; for those the partner number has no meaning in the declaration, and touching it would be a side effect nobody asked for. A small private check keeps that rule in one place for both directions.

For the update rule I keep the raw comparison as an early return and add a second comparison after validation. The early return matters when the stored value already lies outside the bounds: assigning that same value does nothing today, and validating first would turn it into a rewrite to some other number. With both checks, repeating the stored value stays harmless, and an input that validates to the stored value no longer counts as a change.

As an example, suppose a type has a maximum precision of 38, a default of 18, and currently holds 18. Assigning 99 probably validates to the default, since DefaultPrecision is passed as the fallback. The present lines write 18 over 18 and raise an update. The new lines compute 18, see that it equals the stored value, and stop there. Scale behaves the same way, because its setter has the same shape. The validation calls keep their arguments and simply move into two private methods.

That leaves the intermediate states. Going from 10 and 2 to 20 and 15 takes two assignments and therefore two updates, and with the pair rule the first one can announce 15 and 15, a valid type but not one the caller wanted. I want a caller to be able to hold the notification back. A single method taking precision and scale together would cover only that pair, while replacing DataType and then adjusting Length has the same problem, so I prefer a begin and end pair that covers all four setters.

Inside such a group the values are stored immediately and only the notification waits. The CoordinatePropertiesValues hook still runs directly when DataType is replaced, which matters because ParameterPropertiesOld overrides it, and dependent values should not lag behind the type. Groups nest through a counter, and the outermost end raises one update if anything changed. The pending flag is cleared before OnPropertiesUpdated is called, so a listener that changes a setting in response gets its own update instead of a stale flag.

A group that changes a value and then changes it back still raises one update, since I track that a change happened rather than comparing snapshots. That seems acceptable: no more updates than today, and no copy of the type to maintain. Ending a group that was never begun throws InvalidOperationException, because a counter below zero would make a later group notify too early. Callers should put the end call in a finally block, and the summary says so.

Because assigning one number can now alter its neighbour, Precision and Scale also get RefreshProperties with the All setting. The property grid then rereads every row after either is changed. It also helps when a rejected input validates to the stored value: no update is raised in that case, and the grid still has to replace the typed text with the real number.

Some things rest on code elsewhere. Raising the precision to the scale assumes that MaxScale never exceeds MaxPrecision for a type that takes both, which holds for SQL Server decimals but should be checked in DataTypeClass2. ParameterPropertiesOld and UDFReturnValue are both ICloneable; if either clones by copying fields, a clone taken in the middle of a group would inherit the open count, so that is worth a look. Neither has to change in order to compile, since no existing member changes its signature.

Tests should pin the pair rule in both directions, both assignment orders for 20 and 15 starting from 10 and 2, and a type with only a scale whose precision stays untouched. They should count updates: none for an input that validates to the stored value, one for a precision change that also lowers the scale, one for a nested group with several changes, and none for an empty group. An end without a begin should throw.

@@ -2,7 +2,9 @@
  * Wraps a cloned DataTypeClass2 for a property grid and exposes its length, precision and scale as
  * separate editable properties. Setters validate new values against the type's own limits and call
  * OnPropertiesUpdated only when the value actually changes. Replacing DataType runs the
- * CoordinatePropertiesValues hook before the update notification. CalculateVisible and
+ * CoordinatePropertiesValues hook before the update notification. On types that take both, scale
+ * never stays above precision: the value set last wins and the other one follows. BeginTypeUpdate
+ * and EndTypeUpdate group several changes into one notification. CalculateVisible and
  * CalculateEditable show and enable each numeric field only when the current type allows it.
  */
 using Quest.Toad.SqlServer.Doe.Base;
@@ -26,6 +28,16 @@
 		/// getters below dereference it without a check.
 		/// </summary>
 		private DataTypeClass2 _smartDataType;
+
+		/// <summary>
+		/// Number of BeginTypeUpdate calls still waiting for their EndTypeUpdate.
+		/// </summary>
+		private int _typeUpdateDepth;
+
+		/// <summary>
+		/// True when a setting changed inside an open group and listeners have not been told yet.
+		/// </summary>
+		private bool _typeUpdatePending;
 		#endregion
 		
 		#region Constructors
@@ -70,7 +82,7 @@
 				//
 				// Update
 				//
-				OnPropertiesUpdated();
+				NotifyTypeChanged();
 			}
 		}
 		
@@ -102,15 +114,16 @@
 				if (DataType.Length != sValidatedLength)
 				{
 					DataType.Length = sValidatedLength;
-					OnPropertiesUpdated();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Precision
+					NotifyTypeChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Precision. Setting it below the current scale lowers the scale to match.
 		/// </summary>
 		[CompareIgnore]
+		[RefreshProperties(RefreshProperties.All)]
 		[GlobalizedCategory("General"), PropertyOrder(60), GlobalizedName("Precision")]
 		public int Precision
 		{
@@ -120,23 +133,28 @@
 			}
 			set
 			{
-				// Unlike Length, the raw value is compared before validation, so an out-of-range
-				// input can still cause a write and an update.
-				if (DataType.Precision != value)
-				{
-					// The value goes through a string round trip, with MinPrecision and
-					// MaxPrecision as bounds and DefaultPrecision as its fallback, then is
-					// converted back to an int.
-					DataType.Precision = DoeUtils.ConvertToInt(DoeUtils.ValidateInteger(value.ToString(), DataType.MinPrecision, DataType.MaxPrecision, DataType.DefaultPrecision.ToString(), DataType.DefaultPrecision.ToString()), 1);
-					OnPropertiesUpdated();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Scale
+				// Setting the stored value again is never a change, even when that value lies
+				// outside the type's bounds.
+				if (DataType.Precision == value)
+				{
+					return;
+				}
+
+				int validatedPrecision = ValidatePrecision(value);
+				if (DataType.Precision != validatedPrecision)
+				{
+					DataType.Precision = validatedPrecision;
+					LowerScaleToPrecision();
+					NotifyTypeChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Scale. Setting it above the current precision raises the precision to match.
 		/// </summary>
 		[CompareIgnore]
+		[RefreshProperties(RefreshProperties.All)]
 		[GlobalizedCategory("General"), PropertyOrder(70), GlobalizedName("Scale")]
 		public int Scale
 		{
@@ -146,15 +164,69 @@
 			}
 			set
 			{
-				if (DataType.Scale != value)
-				{
-					DataType.Scale = DoeUtils.ConvertToInt(DoeUtils.ValidateInteger(value.ToString(), DataType.MinScale, DataType.MaxScale, DataType.DefaultScale.ToString(), DataType.DefaultScale.ToString()), 1);
-					OnPropertiesUpdated();
-				}
-			}
-		}
-		#endregion
-
+				// Same order of checks as in Precision.
+				if (DataType.Scale == value)
+				{
+					return;
+				}
+
+				int validatedScale = ValidateScale(value);
+				if (DataType.Scale != validatedScale)
+				{
+					DataType.Scale = validatedScale;
+					RaisePrecisionToScale();
+					NotifyTypeChanged();
+				}
+			}
+		}
+		#endregion
+
+
+		#region Grouped updates
+		/// <summary>
+		/// Starts a group of changes to DataType, Length, Precision and Scale that is announced
+		/// as one update. Values are stored at once; only the notification waits. Groups can be
+		/// nested. Call EndTypeUpdate from a finally block.
+		/// </summary>
+		public void BeginTypeUpdate()
+		{
+			_typeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call raises one update if any setting changed.
+		/// </summary>
+		public void EndTypeUpdate()
+		{
+			if (_typeUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndTypeUpdate was called without a matching BeginTypeUpdate.");
+			}
+
+			_typeUpdateDepth--;
+			if (_typeUpdateDepth == 0 && _typeUpdatePending)
+			{
+				// Cleared first, so a listener that changes a setting raises its own update.
+				_typeUpdatePending = false;
+				OnPropertiesUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Raises the update now, or remembers it while a group is open.
+		/// </summary>
+		private void NotifyTypeChanged()
+		{
+			if (_typeUpdateDepth > 0)
+			{
+				_typeUpdatePending = true;
+			}
+			else
+			{
+				OnPropertiesUpdated();
+			}
+		}
+		#endregion
 
 		#region prepareViewProperties
 	    /// <summary>
@@ -187,6 +259,45 @@
 		{
 		}
 		#endregion
+		#region Precision and scale rules
+		// Both validators send the value through a string round trip, with the type's minimum and
+		// maximum as bounds and its default as the fallback, then convert it back to an int.
+		private int ValidatePrecision(int value)
+		{
+			return DoeUtils.ConvertToInt(DoeUtils.ValidateInteger(value.ToString(), DataType.MinPrecision, DataType.MaxPrecision, DataType.DefaultPrecision.ToString(), DataType.DefaultPrecision.ToString()), 1);
+		}
+
+		private int ValidateScale(int value)
+		{
+			return DoeUtils.ConvertToInt(DoeUtils.ValidateInteger(value.ToString(), DataType.MinScale, DataType.MaxScale, DataType.DefaultScale.ToString(), DataType.DefaultScale.ToString()), 1);
+		}
+
+		/// <summary>
+		/// Types that take only one of the two values have no pair to keep consistent.
+		/// </summary>
+		private bool HasPrecisionAndScale()
+		{
+			return DataType.AllowPrecision && DataType.AllowScale;
+		}
+
+		private void LowerScaleToPrecision()
+		{
+			if (HasPrecisionAndScale() && DataType.Scale > DataType.Precision)
+			{
+				DataType.Scale = DataType.Precision;
+			}
+		}
+
+		private void RaisePrecisionToScale()
+		{
+			// Raising the precision, rather than capping the scale, lets callers set a valid pair
+			// in either order.
+			if (HasPrecisionAndScale() && DataType.Precision < DataType.Scale)
+			{
+				DataType.Precision = DataType.Scale;
+			}
+		}
+		#endregion
 		#region IComparable Members
 
 	    /// <summary>
